WaitNextScheduleAsync can return a schedule that should not run. If the last remaining schedule is deleted during a wait, its id still comes back at the old time. A schedule more than a day away comes back after one day, long before it is due. With nothing scheduled, the method polls every second, so a new schedule can be noticed late. It should return only an id that is still tracked and actually due, and react to every change immediately. Cancelling the wait should always yield the empty id, including when nothing is scheduled, where it throws today.

The contract I want from WaitNextScheduleAsync is simple: when it returns an id, that schedule exists and its time has come. The present code does not guarantee this. It picks m_soonestId under the lock, computes a delay, leaves the lock, and returns the same id as soon as Task.Delay completes. Nothing checks the schedules or the clock again between the end of the delay and the return, so the answer is only as good as the cancellation that is supposed to interrupt the delay.

That cancellation has a hole. SetSoonest handles an empty dictionary first: it sets m_soonestId to Guid.Empty and returns. The call to Cancel sits at the bottom of the method, so it is never reached in that case. Deleting one of several schedules interrupts the waiter, but deleting the only one does not.

Take a single schedule A with its execution ten minutes away and a waiter already in Task.Delay. One minute later Delete(A) removes it and returns true, while the waiter keeps sleeping. Nine minutes after that, the delay completes and the method returns A, which is no longer in m_schedules. If the caller acts on the id without checking further, it probably tries to run something that was explicitly withdrawn.

The second fault is the cap of one day. The comment says the point is to reevaluate every now and then, but the code does not reevaluate. It shortens waitTime to one day, awaits it, and then falls into the same return as a schedule that is really due. A schedule three days away is therefore returned after one day, two days early, and the trace says it is time to run it.

The third weakness is the idle branch. With no schedules, the loop sleeps for 1000 milliseconds at a time and then looks again. A schedule due 100 milliseconds after it is added can be noticed up to about a second after the addition. The branch also wakes every second for no reason while there is nothing to do.

I could patch each of these separately, for example by moving the Cancel call above the early return and adding a continue after a capped delay. That leaves the basic shape in place, where a decision made before the delay is trusted after it. A deletion that lands just as the timer fires could still lose the race, because the delay may already have completed when the cancellation arrives. I prefer to decide in one spot only: under m_lock, with the current schedules and the current time. Waiting then becomes nothing more than a reason to look again.

So each pass of the loop takes the lock, asks for the soonest schedule, and returns it only if its due time is not later than the present time. Otherwise it works out how long to sleep and leaves the lock. When the sleep ends, for whatever reason, the loop goes round and decides afresh. For the schedule three days away, the first pass sleeps one day, the next finds about two days left and sleeps another, and the id is returned only once the third day is over. For the deleted schedule A, the waiter wakes at the deletion, finds nothing tracked and goes idle.

This makes the cached m_soonestId unnecessary. If the waiter computes the soonest schedule while holding the lock, there is no second copy of that answer to keep in step. The selection rules must not change, though: an active schedule still wins, and otherwise the same Aggregate comparison picks the earliest time, including its behaviour of taking the later element on a tie. Add, Delete, SetActive and Update then only have to announce that something changed, and they all do it the same way, with no exception for an empty dictionary.

For the announcement I use a TaskCompletionSource instead of the CancellationTokenSource. A change is not a cancellation, and the present code needs a catch block to tell the two apart. There is also an ownership problem: each pass of the waiter disposes the shared source and installs its own, so a second concurrent waiter would cut the first one off from later changes. The service is registered as a singleton, so every consumer shares that field. If the side that makes the change completes the current signal and installs a fresh one, every waiter that holds the old task wakes up.

The ordering matters here. The waiter must read the signal's task in the same locked section in which it reads the schedules. A change made before that section is then already part of what the waiter sees, and a change made after it completes exactly the task the waiter holds. I also create the signal with RunContinuationsAsynchronously, because it is completed while m_lock is held and a waiter should not resume on the thread that is still inside Add or Delete.

The wait itself is Task.WhenAny over the signal and a Task.Delay. When nothing is tracked, the delay is Timeout.InfiniteTimeSpan, which replaces the polling. The delay's token is linked to the external one, and I cancel it after each wake-up so that an abandoned timer of up to a day does not linger after a change. WhenAny does not throw when the delay is cancelled, so the catch block is no longer needed.

That has one effect a caller can notice. Today, cancelling during a pending schedule leads to Guid.Empty, but cancelling in the idle branch lets the TaskCanceledException escape, because that delay is awaited outside the try. With one shared wait, both cases end in Guid.Empty. Callers already have to cope with that value for the pending case, so I consider this the right one to settle on. It still has to be checked that no caller relies on the exception to leave its loop. An already cancelled token also gives Guid.Empty, even if a schedule is due, as it does now when a schedule is tracked.

A few timing details need care. Task.Delay works in whole milliseconds, so a remainder of 0.4 milliseconds would become a zero delay and the loop would spin until the due time passes. I round the remainder up to the next millisecond. If the timer fires slightly before the wall clock reaches the due time, the next pass simply sleeps the small rest. Dispose has nothing left to release, since a TaskCompletionSource is not disposable, but the method has to stay. The DING trace now reports the time since the call began, because a single call can span several sleeps.

Tests should pin down the behaviour and not the mechanism. Deleting the only schedule during a wait must leave the task incomplete past the old due time, and a later Add must then complete it with the new id. A schedule added while the method idles should come back well under a second after it is due. Cancelling should give Guid.Empty both with and without a tracked schedule, and two concurrent waiters should both react to one change. The one-day limit is hard to test without a controllable clock, so I would cover it by review unless such a clock is introduced later.

@@ -54,14 +54,18 @@
         private readonly System.Collections.Generic.Dictionary<Guid, Schedule> m_schedules = new System.Collections.Generic.Dictionary<Guid, Schedule>();
 
         /// <summary>
-        /// Used to signal the awaiter something happened, for example if a new schedule was returned.
-        /// </summary>
-        private CancellationTokenSource m_schedulesChangedCancellationToken = new CancellationTokenSource();
-
-        private Guid m_soonestId = Guid.Empty;
-
-        /// <summary>
-        /// Guards the schedules, the soonest id and the change token source.
+        /// Longest time to sleep before comparing the schedules with the clock again.
+        /// </summary>
+        private static readonly TimeSpan MaximumWait = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Completed when the schedules change, and replaced at the same time by a new signal for the next change.
+        /// </summary>
+        private TaskCompletionSource<bool> m_schedulesChanged =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Guards the schedules and the change signal.
         /// </summary>
         private readonly object m_lock = new object();
 
@@ -75,7 +79,7 @@
         
         /// <inheritdoc />
         public void Dispose() {
-            m_schedulesChangedCancellationToken?.Dispose();
+            // The change signal holds no resources, there is nothing to release.
         }
 
         /// <inheritdoc />
@@ -86,7 +90,7 @@
                     Download = downloadTime,
                     Execution = executionTime
                 });
-                SetSoonest();
+                SignalSchedulesChanged();
             }
         }
 
@@ -99,7 +103,7 @@
                 
                 m_log.Trace($"Deleting schedule '{id}'.");
                 m_schedules.Remove(id);
-                SetSoonest();
+                SignalSchedulesChanged();
                 return true;
             }
         }
@@ -113,7 +117,7 @@
                 
                 m_log.Trace($"Marking schedule '{id}' as active, stopping tracking of other schedules until it is deleted.");
                 m_schedules[id].Active = true;
-                SetSoonest();
+                SignalSchedulesChanged();
                 return true;
             }
         }
@@ -128,93 +132,86 @@
                 m_log.Trace($"Updating Schedule '{id}' download schedule to '{downloadTime:O}' execution to '{executionTime:O}'.");
                 m_schedules[id].Download = downloadTime;
                 m_schedules[id].Execution = executionTime;
-                SetSoonest();
+                SignalSchedulesChanged();
                 return true;
             }
         }
 
         /// <inheritdoc />
         public async Task<Guid> WaitNextScheduleAsync(CancellationToken externalCancellationToken) {
+            var waitingSince = DateTimeOffset.UtcNow;
+
             // While the user did not request a shutdown.
-            do {
-                Guid soonestId;
-                var waitTime = TimeSpan.Zero;
-                CancellationTokenSource changedCts = null;
+            while (!externalCancellationToken.IsCancellationRequested) {
+                // If there are no schedules, idle until any schedule is added.
+                var waitTime = Timeout.InfiniteTimeSpan;
+                Task schedulesChanged;
                 lock (m_lock) {
-                    soonestId = m_soonestId;
+                    // Taken together with the schedules, so that any later change completes this very signal.
+                    schedulesChanged = m_schedulesChanged.Task;
+
+                    var soonestId = GetSoonest();
                     if (soonestId != Guid.Empty) {
-                        // Determine when this execution should wake up.
-                        waitTime = m_schedules[soonestId].GetSoonestSchedule().Subtract(DateTimeOffset.UtcNow);
-
-                        // Generate a new cancellation token for the new schedule awaiter.
-                        m_schedulesChangedCancellationToken?.Dispose();
-                        m_schedulesChangedCancellationToken = new CancellationTokenSource();
-                        changedCts = m_schedulesChangedCancellationToken;
+                        var now = DateTimeOffset.UtcNow;
+                        var remaining = m_schedules[soonestId].GetSoonestSchedule().Subtract(now);
+                        if (remaining <= TimeSpan.Zero) {
+                            m_log.Trace(
+                                $"DING! Waking up for update '{soonestId}' after waiting {now - waitingSince}.");
+                            // Time to run this update, send this directive back to the service.
+                            return soonestId;
+                        }
+
+                        // No need to wait for too long, simply reevaluate every now and then for dynamic timings.
+                        // Delays have millisecond precision, round up to avoid spinning just before the due time.
+                        waitTime = remaining > MaximumWait
+                            ? MaximumWait
+                            : TimeSpan.FromMilliseconds(Math.Ceiling(remaining.TotalMilliseconds));
+                        m_log.Trace($"Waiting {waitTime} before reevaluating schedule '{soonestId}'.");
                     }
                 }
 
-                // If there are no schedules, idle until any schedule is added.
-                if (soonestId == Guid.Empty) {
-                    await Task.Delay(1000, externalCancellationToken).ConfigureAwait(false);
-                    continue;
-                }
-
-                if (waitTime < TimeSpan.Zero) {
-                    waitTime = TimeSpan.Zero;
-                }
-
-                // No need to wait for too long, simply reevaluate every now and then for dynamic timings.
-                if (waitTime > TimeSpan.FromDays(1)) {
-                    waitTime = TimeSpan.FromDays(1);
-                }
-
-                try {
-                    using var linkedCts =
-                        CancellationTokenSource.CreateLinkedTokenSource(changedCts.Token,
-                            externalCancellationToken);
-                    // Wait the scheduled amount of time, or until this method is cancelled (deleted, or updated).
-                    m_log.Trace($"Waiting {waitTime} before waking for schedule '{soonestId}'.");
-                    await Task.Delay(waitTime, linkedCts.Token).ConfigureAwait(true);
-
-                    m_log.Trace(
-                        $"DING! Waking up for update '{soonestId}' after waiting {waitTime}.");
-                    // Time to run this update, send this directive back to the service.
-                    return soonestId;
-                } catch (TaskCanceledException) {
-                    if (changedCts.IsCancellationRequested) {
-                        m_log.Trace("The list of pending updates was changed, stop waiting and reevaluating which is the next update.");
-                    }
-                    // Otherwise means the global cancellationtoken has triggered.
-                }
-            } while (!externalCancellationToken.IsCancellationRequested);
+                // Wait the determined amount of time, or until the schedules change or a shutdown is requested.
+                using var delayCts = CancellationTokenSource.CreateLinkedTokenSource(externalCancellationToken);
+                await Task.WhenAny(schedulesChanged, Task.Delay(waitTime, delayCts.Token)).ConfigureAwait(false);
+
+                // Stop the timer if something else ended the wait.
+                delayCts.Cancel();
+
+                if (schedulesChanged.IsCompleted) {
+                    m_log.Trace("The list of pending updates was changed, stop waiting and reevaluating which is the next update.");
+                }
+            }
 
             return Guid.Empty;
         }
 
         /// <summary>
-        /// Determine which schedule is happening the soonest.
-        /// </summary>
-        private void SetSoonest() {
+        /// Determine which schedule is happening the soonest. Must be called while holding the lock.
+        /// </summary>
+        /// <returns>The id of the soonest schedule, or an empty id if there are no schedules.</returns>
+        private Guid GetSoonest() {
             // If there are no updates to worry about.
             if (m_schedules.Count == 0) {
-                m_soonestId = Guid.Empty;
-                return;
+                return Guid.Empty;
             }
 
             // If a package is active, it is the highest priority.
             if (m_schedules.Any(s => s.Value.Active)) {
-                m_soonestId = m_schedules.First(s => s.Value.Active).Key;
-            } else {
-                // Order schedules by earliest time (could be download or execution) and select the first.
-                m_soonestId = m_schedules.Aggregate((l, r) => l.Value.GetSoonestSchedule() < r.Value.GetSoonestSchedule() ? l : r)
-                    .Key;
-            }
-
-            // If the awaiter is already waiting, cancel it so that it can reevaluate a new update must be executed sooner.
-            if (m_schedulesChangedCancellationToken != null &&
-                !m_schedulesChangedCancellationToken.IsCancellationRequested) {
-                m_schedulesChangedCancellationToken.Cancel();
-            }
+                return m_schedules.First(s => s.Value.Active).Key;
+            }
+
+            // Order schedules by earliest time (could be download or execution) and select the first.
+            return m_schedules.Aggregate((l, r) => l.Value.GetSoonestSchedule() < r.Value.GetSoonestSchedule() ? l : r)
+                .Key;
+        }
+
+        /// <summary>
+        /// Wake up every awaiter so that it reevaluates the schedules. Must be called while holding the lock.
+        /// </summary>
+        private void SignalSchedulesChanged() {
+            var schedulesChanged = m_schedulesChanged;
+            m_schedulesChanged = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            schedulesChanged.TrySetResult(true);
         }
     }
 }
